The ERP work summary grid is hard to read. The worked times are stored as date-times and the grid shows them with its default date look, so eight hours appears as a day in 1900. Three columns are headed by raw field names such as minWorkHours, and there are no totals. Show the minimum, effective, extra and late times right-aligned as hours and minutes, and edit them in that form too. Head the three columns "Minimum hours", "Effective hours" and "Late time". Total the four columns under the grid and under each group. Totals must run past 24 hours.

The point of this grid is to let someone look over worked time before sending it on, and the time is exactly what it fails to show. The columns get a field name, a caption, a name and a visibility, then go into gridView1. None of them gets an editor or a format, so the grid falls back on its default for the type of the value.

The values are date-times. The Hours helper turns a database null into 1 January 1900 at midnight and passes everything else through Convert.ToDateTime, so a duration is a time of day on some carrier date. The grid's default for a date-time is a short date, which drops the only part that matters. Eight hours worked and no hours worked then look the same.

Take three days of one employee with effective times of 08:00, 07:30 and 08:15, all stored on 1 January 1900. Under the present lines the three cells all show that day of 1900. Under the new lines they read 08:00, 07:30 and 08:15, and the footer of the column reads 23:45. A fourth day of 08:00 takes the footer to 31:45.

The cure is half there already. repositoryItemTimeEdit1 is registered with gridControl1, but the lines that build the columns never hand it to one. I give it an HH:mm display format, edit format and mask, then set it as the ColumnEdit of the four time columns. I prefer that to a DisplayFormat on each column, because a cell opened for editing would otherwise probably still bring up the default date editor for a value that is really a duration.

I leave the date column alone. The default look is right for a calendar day, and repositoryItemDateEdit1 can stay registered and unassigned as it is. I also right-align the cells and headers of the four time columns, since figures that get compared down a column are easier to follow that way.

The captions come next. The loop copies the field name into Caption, and InitializeLanguageResource replaces only four of them, as its own summary says. I set the remaining three in that same method, beside the others. InitializeComponent would also work, but the language method is where the final captions are decided, and a second place would leave the reader wondering which one wins.

The wording is a compromise. The other captions come from Resx, and I know of no entries there for these three. Naming a Resx member that may not exist would break the build, and asking a resource manager for an unknown key would probably give an empty header. So they become plain English text: Minimum hours, Effective hours and Late time. They are no more translated than the field names they replace, but they are words. The method's summary has to say so, because its present sentence becomes false.

For totals, the built-in sum is no use, since adding date-times has no meaning. I use the grid's custom summary instead. Its event announces a start, then one call per row, then a finish. At the start I store a zero TimeSpan, for each row I add the time of day of the value, and at the finish I hand back text. An alternative is to add up the result table after each query, but that total would ignore whatever filter the user sets in the grid.

I take the time of day rather than the distance from 1 January 1900. If a row carries its time on another date, such as the working day itself, a subtraction would add decades to the total, while the time of day stays right. It also agrees with the cell, which prints only the clock part. A duration of 24 hours or more in a single value would lose its days, but the HH:mm cell would lose them in the same way.

The list can cover several employees, so one total at the bottom answers only part of the question. I therefore add the same custom summary to the group footers of the four columns, and grouping by name or number gives totals per employee. I don't group the list by default, because that would rearrange a screen people know. Running totals are kept in a Hashtable keyed by the summary item, so a group total and a grand total of the same column have separate entries.

The total needs its own text form. Formatting it as a time of day would wrap at midnight and turn 31:45 into 07:45. The new helper takes the whole hours from TotalHours and pads hours and minutes to two digits, so an empty sum reads 00:00 and forty hours reads 40:00. Seconds are summed but not printed, so a footer can be a minute above what the printed cells add up to. I accept that, because the footer is then closer to the stored values.

Nulls need no extra branch. A database null goes through Hours and adds midnight, which is zero, and a plain null converts to the smallest DateTime, whose time of day is also zero. The helper's comment speaks only of parameters, so I widen it to mention the totals. One assumption still has to be checked: minWorkHours should hold a date-time like its neighbours. A number there would make Convert.ToDateTime throw while the footer is calculated.

The screen that opens this panel constructs it with the main form and then calls SetPatternFormReference, and neither needs to change. The work is confined to how gridView1 presents its columns, and the summary handler only reads the values it is given. The handler is attached along with the other events, and the Hashtable is created by its field initializer, so it exists before any summary can run.

A test should pin down the total's text at zero, at 23:45, at exactly 24 hours and at 31:45, because wrapping at a day is the likeliest mistake. It should also cover a null among real values, and two rows whose times sit on different dates. On the screen itself I would check the four columns with a filter applied and with the list grouped by name, where each group's footer should agree with its own rows.

@@ -53,6 +53,11 @@
         /// and when no employee returned a table, and the count then shows 0.
         /// </summary>
         DataTable result;
+        /// <summary>
+        /// Holds the running total (a TimeSpan) of each hours summary by its summary item, so the
+        /// footer and the group footers of one column do not share a total.
+        /// </summary>
+        private readonly Hashtable hoursTotals = new Hashtable();
         private readonly FormMain main;
 
         /// <summary>
@@ -133,8 +138,9 @@
         }
 
         /// <summary>
-        /// Replaces four grid captions only; the minimum, effective and late time columns keep the
-        /// field names that InitializeComponent gave them as captions.
+        /// Replaces the field names that InitializeComponent gave the visible grid columns as
+        /// captions. The minimum, effective and late time captions are plain text, not Resx
+        /// entries, so they read the same in every language.
         /// </summary>
         public void InitializeLanguageResource()
         {
@@ -148,6 +154,9 @@
             gridColumnName.Caption = Resx.Name;
             gridColumnDate.Caption = Resx.Date;
             gridColumnExtraHours.Caption = Resx.ExtraHours;
+            gridColumnMinWorkHours.Caption = "Minimum hours";
+            gridColumnEfectiveHours.Caption = "Effective hours";
+            gridColumnLateTime.Caption = "Late time";
         }
 
         #region Employee Hierarquical List - TreeList
@@ -380,8 +389,40 @@
         private static DateTime Hours(object value)
         {
             // A database null becomes 1 January 1900 at midnight, a zero time of day, so the
-            // parameters always receive a DateTime.
+            // export's parameters always receive a DateTime and the grid's totals add nothing.
             return value == DBNull.Value ? new DateTime(1900, 1, 1) : Convert.ToDateTime(value);
+        }
+
+        /// <summary>
+        /// Adds up an hours column for the grid's footer and for the footer of each group. The
+        /// built-in sum cannot do it, because the hours are stored as DateTime values.
+        /// </summary>
+        private void gridView1_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    hoursTotals[e.Item] = TimeSpan.Zero;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Only the time of day counts, as in the cells; the date it is stored on does
+                    // not matter.
+                    hoursTotals[e.Item] = (TimeSpan)hoursTotals[e.Item] + Hours(e.FieldValue).TimeOfDay;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = HoursText((TimeSpan)hoursTotals[e.Item]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A total as hours and minutes, in the look of the cells above it.
+        /// </summary>
+        private static string HoursText(TimeSpan total)
+        {
+            // The hours run past 24 instead of wrapping into days: 1 day, 7 hours and 45 minutes
+            // reads "31:45".
+            return ((int)total.TotalHours).ToString("00") + ":" + total.Minutes.ToString("00");
         }
 
         private Hashtable getHorarioHash() { return null; }
@@ -484,6 +525,13 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridControl1.RepositoryItems.Add(this.repositoryItemTimeEdit1);
             this.gridControl1.RepositoryItems.Add(this.repositoryItemDateEdit1);
+            this.repositoryItemTimeEdit1.Name = "repositoryItemTimeEdit1";
+            this.repositoryItemTimeEdit1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.repositoryItemTimeEdit1.DisplayFormat.FormatString = "HH:mm";
+            this.repositoryItemTimeEdit1.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            this.repositoryItemTimeEdit1.EditFormat.FormatString = "HH:mm";
+            this.repositoryItemTimeEdit1.Mask.EditMask = "HH:mm";
+            this.gridView1.OptionsView.ShowFooter = true;
             foreach (var column in new[] { Tuple.Create(gridColumnId, "idWorkResume"), Tuple.Create(gridColumnNumber, "rhEmployeeNumber"), Tuple.Create(gridColumnName, "name"), Tuple.Create(gridColumnDate, "date"),
                 Tuple.Create(gridColumnMinWorkHours, "minWorkHours"), Tuple.Create(gridColumnEfectiveHours, "efectiveWorkHours"), Tuple.Create(gridColumnExtraHours, "extraHours"), Tuple.Create(gridColumnLateTime, "lateTime") })
             {
@@ -492,6 +540,20 @@
                 column.Item1.Name = "gridColumn" + column.Item2;
                 column.Item1.Visible = column.Item1 != gridColumnId;
                 this.gridView1.Columns.Add(column.Item1);
+            }
+            // The hours columns show a time instead of the default date, and are totalled by
+            // gridView1_CustomSummaryCalculate.
+            foreach (var column in new[] { gridColumnMinWorkHours, gridColumnEfectiveHours, gridColumnExtraHours, gridColumnLateTime })
+            {
+                column.ColumnEdit = this.repositoryItemTimeEdit1;
+                column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                column.AppearanceCell.Options.UseTextOptions = true;
+                column.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+                column.AppearanceHeader.Options.UseTextOptions = true;
+                column.SummaryItem.FieldName = column.FieldName;
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+                column.SummaryItem.DisplayFormat = "{0}";
+                this.gridView1.GroupSummary.Add(new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Custom, column.FieldName, column, "{0}"));
             }
             foreach (var column in new[] { Tuple.Create(treeListColumnId, "ID"), Tuple.Create(treeListColumnType, "Type"), Tuple.Create(treeListColumnName, "Name"), Tuple.Create(treeListColumnNumber, "Number") })
             {
@@ -533,6 +595,7 @@
             this.simpleButtonRefresh.Click += this.simpleButtonRefresh_Click;
             this.simpleButtonExport.Click += this.simpleButtonExport_Click;
             this.simpleButtonClose.Click += this.simpleButtonClose_Click;
+            this.gridView1.CustomSummaryCalculate += this.gridView1_CustomSummaryCalculate;
             this.popupContainerEdit1.Closed += this.popupContainerControl1_Closed;
             this.treeList1.GetStateImage += this.treeList1_GetStateImage;
             this.treeList1.KeyDown += this.treeList1_KeyDown;
